A discrete value that has no display text of its own is shown as a bare number: no fixed number of decimals and no unit. The only way to show "2.50 A" is to write the whole text by hand, and that text then ignores both the reader's culture and the number behind it. Let a value carry an optional numeric format and an optional unit, also at construction, and use them whenever no explicit text is given. A format unfit for a number must be refused with a FormatException when assigned. Explicit texts, existing output and previously serialized data must keep working.

DisplayedValue has two outcomes today. If displayedValueValue is set, the getter returns it untouched. If it is null, the getter returns valueValue converted with the current culture and nothing else. There is no middle ground between a fully hand-written text and a bare number, and that is the gap I want to close.

The gap matters because the bare number is a common case. DiscreteParameter builds its entries with new DiscreteValue(values[i]), giving only the number, and assigns DisplayedValue from an array of ready-made texts separately. Any entry that does not get such a text falls back to the plain number, so a choice of 2.5 and 10 reads with uneven decimals and no hint of what is being measured.

Writing the text by hand is a poor substitute. Once displayedValueValue holds "2.50 A", the getter returns exactly that under every culture and never looks at valueValue again. A French reader sees a decimal point where the automatic text would use a comma, and a number that changes later leaves the text behind. What I want is a text still composed at the moment it is read, but from a little more information than the number.

So I give the class two optional pieces of state, a numeric format and a unit, and let the getter compose from them. The order of precedence stays as it is: an explicit text wins and is returned as written, without the unit being added. That is important for callers who already put a unit in their own text, since appending a second one would spoil it. Only the fallback path changes.

I considered building the text once, when the format or the unit is assigned, and storing it in displayedValueValue. It would need no change in the getter, but it would freeze the culture and the number at that moment, which is the very weakness of the hand-written text. It would also make a composed text impossible to tell from one a caller supplied. Composing on read costs one formatting call, which the fallback already pays today.

Take 2.5 under a French culture. The present getter gives "2,5", and 10 gives "10". With the format "0.00" and the unit "A", the new getter gives "2,50 A" and "10,00 A"; under the invariant culture the first becomes "2.50 A". With neither set, the format passed to double.ToString is null, which means the general format, the same one the overload without a format uses. The results are therefore "2,5" and "10" again, as before.

The unit needs a small decision about emptiness. I treat null and the empty string alike as no unit, so no trailing space appears after the number. Any other unit is joined with one space and used exactly as given. I do not trim or interpret it, and I do not convert the number, because the numeric value stays what DiscreteParameter compares with its own value. Both settings touch only the text.

A bad format deserves attention because of when it would fail. "D2" is meant for integers, and formatting a double with it throws FormatException. If I merely stored it, the exception would come out of the DisplayedValue getter, probably while some list is being drawn and far from the code that chose the format. Formatting a sample zero in the setter makes the same exception surface at the assignment, and the field keeps its former content because it is written only afterwards. The new constructor goes through the same property, so it refuses the same formats.

The class is marked Serializable, so new fields can reach data that was saved earlier. With the binary formatter, a stream that lacks a field the type now declares is rejected unless that field is marked as optional. I mark both with OptionalField, which requires the System.Runtime.Serialization namespace. They then come back as null from older data, and null already means general format and no unit, so a value restored that way shows the same text as it does today. No deserialization callback is needed to supply a default.

For construction I add an overload taking the number, the format and the unit, in that order. It has three parameters, while the calls I know of pass a single number, so it cannot take over their resolution. The format and unit are also ordinary properties, because a parameter that has already created its entries needs to be able to set them afterwards. The comment in the getter speaks only of the culture, so it has to describe the composed text too, and the class summary should mention the fallback.

Tests should pin the unchanged cases first: a value with neither setting gives the same text as double.ToString with the current culture, and an explicit text is returned alone even when a format and a unit are set. Then come the French and invariant results for 2.5, a unit without a format, and an empty unit that leaves no trailing space. One test should assign "D2" and expect FormatException with the earlier format still in place. If stored data from an earlier release is at hand, reading it back is worth checking as well.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
     /// <summary>
-    /// This class concretizes a possible value of discrete parmeter
+    /// This class concretizes a possible value of discrete parmeter.
+    /// Without a given text, it is displayed as its formatted value followed by its unit
     /// </summary>
     [Serializable]
     public class DiscreteValue
@@ -15,6 +17,18 @@
         /// displayed wrap of this discrete value
         /// </summary>
         string displayedValueValue;
+
+        /// <summary>
+        /// numeric format of the composed text, null for the general format
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        string displayFormatValue;
+
+        /// <summary>
+        /// unit appended to the composed text, null or empty for none
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        string unitValue;
 
         /// <summary>
         /// discrete value value
@@ -44,6 +58,19 @@
         /// Isntance constructor
         /// </summary>
         /// <param name="value">value</param>
+        /// <param name="displayFormat">numeric format, or null for the general format</param>
+        /// <param name="unit">unit shown after the value, or null for none</param>
+        public DiscreteValue(double value, string displayFormat, string unit)
+            :this(value)
+        {
+            this.DisplayFormat = displayFormat;
+            this.Unit = unit;
+        }
+
+        /// <summary>
+        /// Isntance constructor
+        /// </summary>
+        /// <param name="value">value</param>
         public DiscreteValue(double value)
         {
             this.valueValue = value;
@@ -56,19 +83,39 @@
         {
             get
             {
-                // When no display text is set, the value is formatted with the current culture, so
-                // 2.5 may show as "2,5".
+                // When no display text is set, the text is composed from the value, the display
+                // format and the unit with the current culture, so 2.5 may show as "2,50 A".
                 if (this.displayedValueValue != null)
                 {
                     return this.displayedValueValue;
                 }
 
-                return this.valueValue.ToString(CultureInfo.CurrentCulture);
+                string text = this.valueValue.ToString(this.displayFormatValue, CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(this.unitValue) ? text : text + " " + this.unitValue;
             }
 
             set
             {
                 this.displayedValueValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format used when no display text is set, such as "0.00"; null for the general format
+        /// </summary>
+        /// <exception cref="FormatException">The format does not suit a number</exception>
+        public string DisplayFormat
+        {
+            get
+            {
+                return this.displayFormatValue;
+            }
+
+            set
+            {
+                // Formatting a sample rejects a bad format here rather than when the text is read.
+                0d.ToString(value, CultureInfo.InvariantCulture);
+                this.displayFormatValue = value;
             }
         }
 
@@ -85,6 +132,22 @@
             set
             {
                 this.valueValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit shown after the value when no display text is set; null or empty for none
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return this.unitValue;
+            }
+
+            set
+            {
+                this.unitValue = value;
             }
         }
 
